The city selection presenter repeats the same decision in three handlers: whether the cities go to the view as a flat item list or as grouped sections. The branch is spelled out in full after loading, after a city tap and after a reset, so any change to how the list is drawn must be made three times, and a missed copy would leave one action drawing differently from the others. Have that choice made in one place. What the view receives, and in what order, must stay exactly as it is on both platforms.

The presenter redraws the list at three moments: at the end of loading, after a tapped city has been passed to UpdateCityAsync, and after a reset has set cities to selected. Each time it asks the same question of _isAndroid. When it is true, the view gets SetItemListData with the result of ConvertToItemList(_cities); otherwise it gets SetSectionListData with the result of ConvertToSectionList(_cities). The three branches are identical apart from indentation.

None of this is wrong today, and the three copies agree. The weakness is that nothing keeps them in agreement. The choice between a flat list and sections is a property of the presenter, fixed by a flag, and not of the action that triggered the redraw. Written out per handler, it reads as though each handler might have its own rule, and somebody adjusting one converter call could easily leave the other two behind. The symptom would be awkward to trace: the screen would load one way and change shape after a tap or a reset.

I want a single private method, ShowCities, that holds the branch and reads _cities and _isAndroid directly. It needs no parameters, because all three places pass the same field to the converters. Passing the list in would only suggest that some caller draws something other than the presenter's own cities, and none of these three does. The method belongs beside IsAnyCitySelected, just ahead of the comment that describes how the sections are built, so the choice of form sits next to the code that produces one of the forms.

The tempting further step is to move View.ShowSubmitButton(IsAnyCitySelected()) into the same method, since it follows the redraw in all three places. In the tap handler, though, the redraw sits inside an inner block and the submit button call comes after that block closes. The two are therefore not one unit there: the button is refreshed even when the inner block is skipped, which is probably the case of a tapped row that carries no city. Folding the button in would either lose that refresh or call the view twice on an ordinary tap. I leave it with the callers and say why in the method's comment.

Another route would be to choose the drawing behaviour once in the constructor, for instance by storing a delegate. That removes the branch at run time, but it adds a field and some indirection for a two-way choice made on a single flag. A plain method keeps the condition readable and leaves the constructor alone. That matters because the Android activity passes true as the last argument and a test passes isAndroid: true by name; both keep working untouched.

Two inputs show the equivalence. With _isAndroid true and a reset, the present code calls UpdateCityAsync(_cities), then SetItemListData with the flat list, then ShowSubmitButton. With the shared method the sequence is the same three calls with the same arguments. With _isAndroid false and a tapped city, the present code passes a one-element list to UpdateCityAsync, then calls SetSectionListData, then ShowSubmitButton; afterwards it still does, and SetItemListData is not called in either version.

Timing deserves a check as well. In the tap and reset handlers the update call is not awaited, and the redraw uses the in-memory list straight away. ShowCities is an ordinary synchronous method called at the same point, so that remains true. While loading, the redraw comes after the switch, so the branch that replaces _cities with an empty list has already run by the time the method reads the field. Because it reads the field when called, it picks up that replacement just as the inline code does.

Tests should pin the calls on the view and not the helper itself. For each value of the flag, loading, tapping a city and resetting should each produce exactly one call to the matching list setter, none to the other, and then one ShowSubmitButton call. An existing test already loads with isAndroid: true and then taps an item, so it exercises two of the three paths on the flat side. The section side and the reset are the cases I would add if they turn out not to be covered.

@@ -59,14 +59,7 @@
                     break;
             }
 
-            if (_isAndroid)
-            {
-                View.SetItemListData(ConvertToItemList(_cities));
-            }
-            else
-            {
-                View.SetSectionListData(ConvertToSectionList(_cities));
-            }
+            ShowCities();
             View.ShowSubmitButton(IsAnyCitySelected());
         }
 
@@ -97,14 +90,7 @@
                 // Only the tapped city is passed on, and the task is not awaited, so the redraw
                 // below uses the in-memory list straight away.
                 Interactor.UpdateCityAsync(new List<City>() { cityToUpdate });
-                if (_isAndroid)
-                {
-                    View.SetItemListData(ConvertToItemList(_cities));
-                }
-                else
-                {
-                    View.SetSectionListData(ConvertToSectionList(_cities));
-                }
+                ShowCities();
             }
             View.ShowSubmitButton(IsAnyCitySelected());
         }
@@ -127,14 +113,7 @@
                 city.IsSelected = true;
             }
             Interactor.UpdateCityAsync(_cities);
-            if (_isAndroid)
-            {
-                View.SetItemListData(ConvertToItemList(_cities));
-            }
-            else
-            {
-                View.SetSectionListData(ConvertToSectionList(_cities));
-            }
+            ShowCities();
             View.ShowSubmitButton(IsAnyCitySelected());
         }
 
@@ -150,6 +129,23 @@
         public bool IsAnyCitySelected()
         {
             return _cities.IsAnyCitySelected();
+        }
+
+        /// <summary>
+        /// Redraws the list from _cities, flat or in sections depending on _isAndroid. The submit
+        /// button is left to the callers, because an item tap refreshes it even when the list is
+        /// not redrawn.
+        /// </summary>
+        private void ShowCities()
+        {
+            if (_isAndroid)
+            {
+                View.SetItemListData(ConvertToItemList(_cities));
+            }
+            else
+            {
+                View.SetSectionListData(ConvertToSectionList(_cities));
+            }
         }
 
         /// <summary>
